In the paper size panel, picking a paper type that is smaller than the current margins leaves the panel contradicting itself. The type changes, the width and height keep their old values, and from then on typing a size no longer switches the type to the user-defined one. Turning such a paper, or assigning such a size from code, throws instead. Wanted: a paper that cannot hold its margins is raised to the smallest size they allow and shown as user-defined, so that type, size and preview always agree and manual entry keeps working.

The panel holds the same fact in several places: the combo text, the stored type, the off-screen layout's paper, and the two spin boxes. The spin boxes have a lower bound taken from the margins, because a page cannot be smaller than the margins it carries. The paper types in the list know nothing of that bound, so a small type with generous margins asks a spin box for a value it refuses.

SetPaperSizeValue shows the damage best. It stores the type, assigns it to the layout and sets the combo text before it touches the spin boxes. It then raises m_isSetValue, writes the width and the height, and lowers the flag again. NumericUpDown throws ArgumentOutOfRangeException for a value under its Minimum, so the line that lowers the flag never runs, and the surrounding catch is empty. Nothing tells the user that half the work is missing.

Take left and right margins that add up to 634 layout units, top and bottom margins that add up to 508, and a panel showing 21.0 by 29.7. The user picks a type of 520 by 740. Under the present lines 5.2 is below the minimum of 6.34, the width write throws, and the boxes still read 21.0 by 29.7 while the type and the layout say something else. SizeValue then answers 2100 by 2970 for a paper whose type is far smaller. The paper setting form takes the type, the width and the height from this control, so that contradiction can travel further.

The flag is the longer-lasting half of the problem. It exists so that writes made by code do not turn the type into UserDefined. Once it is stuck at true, the user's own typing looks like a write made by code, and the type stops following it. It recovers only when a later write from code happens to get through to the end.

The orientation pictures have the same weakness without the empty catch. Say the paper is a custom 20.0 by 6.0 in landscape with the same margins, and the user clicks portrait. The layout probably reports 600 by 2000 after the turn, the width box refuses 6.0, and the exception leaves the click handler. By then the orientation has already changed, the flag is up, and the redraw at the end of the handler is skipped.

The SizeValue setter is the third way in. It writes the boxes directly, so a size below the minimum throws at whoever assigns it. The printer paper form assigns the margin and then the size, which is exactly the order in which a fresh minimum can reject the size. The setter also depends on ValueChanged to refresh the preview, so when both numbers change, the layout passes through a state that has the new width and the old height.

I need one rule for all three paths. Refusing the choice and returning to the previous type is a candidate, but it needs a remembered previous state, and for a turned paper or an assigned size it is not obvious what to return to. Shrinking the margins to suit the paper would alter a setting the user chose elsewhere. Raising the size to the smallest one the margins allow needs no memory, and it is also what NumericUpDown itself does with its value when its Minimum goes up. Since the result is no longer the standard paper, the honest type for it is UserDefined.

So I put the writing of the two boxes into one private method, SetSpinBoxSize. It takes layout units, divides by 100, lifts each value to its box's Minimum, and writes both while the flag is up, with a finally block that lowers the flag whatever happens. It returns whether the paper fitted as given. I want the answer returned rather than acted on inside the method, because its callers are at different points in their own work when they need it.

With that in place, the 520 by 740 pick gives 6.34 by 7.4. Only the width needs lifting, since 7.4 is already above 5.08. The method returns false, SetPaperSizeValue calls itself with UserDefined, and that branch writes 634 and 740 onto the layout paper. The type, the combo, the boxes and the layout then agree, and SizeValue answers 634 by 740. A paper that fits takes the same route with unchanged numbers: 2100 still shows as 21.0, and the type stays as picked.

The self-call deserves a check, since setting the combo text can raise the selection event and bring SetPaperSizeValue in again. The recursion ends, because the UserDefined branch only copies the boxes to the layout and never asks whether the paper fits. If the outer call resumes after an inner one has already fallen back, it reads the raised dimensions from the layout, finds that they fit, and writes the same numbers again. The stored type is still UserDefined at that point, because it is assigned before the combo text.

The two click handlers are copies that differ only in the orientation they name. Repairing both separately would keep two copies of a delicate sequence, so I move it into ChangeOrientation and let each handler pass its value. The order stays as it is: box values onto the layout, then the orientation, then the margin, then the boxes refilled from what the layout reports. In the portrait example the boxes end at 6.34 by 20.0, the type is UserDefined, and the preview is redrawn. A turn that fits keeps its type, as it does today.

For the SizeValue setter I keep the condition that it writes only when the combo shows UserDefined. Inside it, both numbers go in through the shared method, and then the layout and the preview are brought up to date once. This has two visible effects beyond the raised minimum: the intermediate redraw disappears, and assigning a size equal to the present one now redraws as well. That costs one rendering and changes no value.

The upper bound I leave as it is. SetSpinBoxSize lifts values but never lowers them, so a number above the Maximum still throws from the SizeValue setter as it does now. Cutting a huge page down silently would be a different decision, and the margins give no reason for it. The finally block still helps there, since the flag no longer survives such a failure.

Callers can notice one more thing: after a type that is too small is assigned through the PaperSize property, reading it back gives UserDefined once the panel is loaded. I think that is right, because the size that goes with it is no longer that type's size, but it belongs in the property's summary. The same summary describes what happens before Load, when there is no layout yet. That stays true, as the failure comes right after the field is stored and before the boxes are reached.

A test should load the panel with margins of 634 and 508 in total, pick a type below them, and expect UserDefined with a width of 634. It should then change a box by hand after picking a standard type that fits, and expect UserDefined again, since that is what the stuck flag breaks. A second case should turn a paper that fits only one way round and expect no exception. A third should assign a SizeValue that is too small and read the raised one back. A paper exactly as wide as its margins should keep its type, because the comparison accepts equality.

@@ -4,7 +4,8 @@
  * and margin and fills the spin boxes. Load localizes the labels, then builds the preview layout,
  * the type list and the margin-based minimums. Combo, spin-box and orientation-picture events all
  * go through SetPaperSizeValue and UpdatePriviewImage, which keep the layout paper, the combo text
- * and the spin boxes in step. m_isSetValue marks spin-box writes made by code, so they do not
+ * and the spin boxes in step. A paper smaller than its margins is raised to the smallest size they
+ * allow and becomes UserDefined. m_isSetValue marks spin-box writes made by code, so they do not
  * switch the type to UserDefined.
  */
 using System;
@@ -191,42 +192,38 @@
 		/// </summary>
 		private void m_pictureBoxVertical_Click(object sender, EventArgs e)
 		{
+			ChangeOrientation(PaperOrientation.Portrait);
+		}
+
+		/// <summary>
+		/// 选择横向的Paper，显示缩略图。
+		/// </summary>
+		private void m_pictureBoxHorizontal_Click(object sender, EventArgs e)
+		{
+			ChangeOrientation(PaperOrientation.Landscape);
+		}
+
+		/// <summary>
+		/// 切换Paper方向，并更新宽度、高度和缩略图
+		/// </summary>
+		private void ChangeOrientation(PaperOrientation paperOrientation)
+		{
 			// Acts only on a real change. The current spin-box values go onto the layout paper
 			// (×100). Orientation is then set, and the margin is reassigned through the
 			// PaperMargin setter, which recomputes the minimums before the spin boxes are refilled
 			// from whatever dimensions the layout reports afterward.
-			if (PaperOrientation != PaperOrientation.Portrait)
-			{
-				this.m_mapLayoutPreview.Paper.Width = Convert.ToDouble(m_numericUpDownWidth.Value*100);
-				this.m_mapLayoutPreview.Paper.Height = Convert.ToDouble(m_numericUpDownHeight.Value*100);
-				PaperOrientation = PaperOrientation.Portrait;
+			if (PaperOrientation != paperOrientation)
+			{
+				this.m_mapLayoutPreview.Paper.Width = Convert.ToDouble(m_numericUpDownWidth.Value * 100);
+				this.m_mapLayoutPreview.Paper.Height = Convert.ToDouble(m_numericUpDownHeight.Value * 100);
+				PaperOrientation = paperOrientation;
 				PaperMargin pm = new PaperMargin(m_paperMargin.Top, m_paperMargin.Bottom, m_paperMargin.Left, m_paperMargin.Right);
 				PaperMargin = pm;
-				m_isSetValue = true;
-				m_numericUpDownWidth.Value = Convert.ToDecimal(m_mapLayoutPreview.Paper.Width / 100.0);
-				m_numericUpDownHeight.Value = Convert.ToDecimal(m_mapLayoutPreview.Paper.Height / 100.0);
-				m_isSetValue = false;
-				UpdatePriviewImage();
-			}
-		}
-
-		/// <summary>
-		/// 选择横向的Paper，显示缩略图。
-		/// </summary>
-		private void m_pictureBoxHorizontal_Click(object sender, EventArgs e)
-		{
-			// Same sequence as the portrait click, switching to Landscape.
-			if (PaperOrientation != PaperOrientation.Landscape)
-			{
-				this.m_mapLayoutPreview.Paper.Width = Convert.ToDouble(m_numericUpDownWidth.Value * 100);
-				this.m_mapLayoutPreview.Paper.Height = Convert.ToDouble(m_numericUpDownHeight.Value * 100);
-				PaperOrientation = PaperOrientation.Landscape;
-				PaperMargin pm = new PaperMargin(m_paperMargin.Top, m_paperMargin.Bottom, m_paperMargin.Left, m_paperMargin.Right);
-				PaperMargin = pm;
-				m_isSetValue = true;
-				m_numericUpDownWidth.Value = Convert.ToDecimal(m_mapLayoutPreview.Paper.Width / 100.0);
-				m_numericUpDownHeight.Value = Convert.ToDecimal(m_mapLayoutPreview.Paper.Height / 100.0);
-				m_isSetValue = false;
+				// A paper that held its margins one way round may be too small the other way.
+				if (!SetSpinBoxSize(m_mapLayoutPreview.Paper.Width, m_mapLayoutPreview.Paper.Height))
+				{
+					SetPaperSizeValue(PaperSize.UserDefined);
+				}
 				UpdatePriviewImage();
 			}
 		}
@@ -249,6 +246,31 @@
 			{
 			}
 			return sizeResult;
+		}
+
+		/// <summary>
+		/// 将Paper的宽度和高度写入数值控件，小于页边距之和时取允许的最小值
+		/// </summary>
+		/// <returns>False when a value had to be raised, so the spin boxes differ from the given size.</returns>
+		private bool SetSpinBoxSize(double dWidth, double dHeight)
+		{
+			decimal dNewWidth = Convert.ToDecimal(dWidth / 100.0);
+			decimal dNewHeight = Convert.ToDecimal(dHeight / 100.0);
+			bool bFits = dNewWidth >= m_numericUpDownWidth.Minimum && dNewHeight >= m_numericUpDownHeight.Minimum;
+
+			// The flag keeps these writes from turning the type into UserDefined. It is lowered
+			// even if a write throws, otherwise later user edits would be ignored.
+			m_isSetValue = true;
+			try
+			{
+				m_numericUpDownWidth.Value = Math.Max(dNewWidth, m_numericUpDownWidth.Minimum);
+				m_numericUpDownHeight.Value = Math.Max(dNewHeight, m_numericUpDownHeight.Minimum);
+			}
+			finally
+			{
+				m_isSetValue = false;
+			}
+			return bFits;
 		}
 
 		/// <summary>
@@ -267,12 +289,12 @@
 				{
 					//计算Paper大小
 					Size size = GetPaperSize(paperSize);
-					this.m_isSetValue = true;
-					// For example, a width of 2100 shows as 21.0. The flag keeps these writes from
-					// turning the type back into UserDefined.
-					this.m_numericUpDownWidth.Value = Convert.ToDecimal(Convert.ToDouble(size.Width)/100.0);
-					this.m_numericUpDownHeight.Value = Convert.ToDecimal(Convert.ToDouble(size.Height)/100.0);
-					this.m_isSetValue = false;
+					// For example, a width of 2100 shows as 21.0. A type smaller than the margins
+					// is raised to the minimums and is then no longer that type.
+					if (!SetSpinBoxSize(size.Width, size.Height))
+					{
+						SetPaperSizeValue(PaperSize.UserDefined);
+					}
 				}
 				else
 				{
@@ -443,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// The setter updates the combo and layout but does not redraw the preview. Before Load,
+		/// The setter updates the combo and layout but does not redraw the preview. A type smaller
+		/// than the margins ends up as UserDefined, at the smallest size they allow. Before Load,
 		/// the null layout makes SetPaperSizeValue throw internally after the field is stored, and
 		/// that exception is swallowed.
 		/// </summary>
@@ -513,13 +536,15 @@
 			}
 			set
 			{
-				// The spin boxes are written only when the combo shows UserDefined. These writes
-				// are not flagged, so they raise ValueChanged, which refreshes the preview.
+				// The spin boxes are written only when the combo shows UserDefined. Both values go
+				// in together, raised to the margin minimums where needed, and the layout and
+				// preview are then refreshed once.
 				PaperSize paperSize = GetPaperSizeEnumValue(this.m_comboBoxPaperType.Text);
 				if (paperSize == PaperSize.UserDefined)
 				{
-					m_numericUpDownWidth.Value = Convert.ToDecimal(value.Width / 100.0);
-					m_numericUpDownHeight.Value = Convert.ToDecimal(value.Height / 100.0);
+					SetSpinBoxSize(value.Width, value.Height);
+					SetPaperSizeValue(PaperSize.UserDefined);
+					UpdatePriviewImage();
 				}
 				m_sizeValue = value;
 			}
